The timed-task query returns its expiry as a Unix timestamp in seconds, and the class comment warns callers to convert it before comparing it with a millisecond clock. Each screen that shows or checks the hang-up countdown has to redo that conversion, clamp negative results, and decide for itself whether the result belongs to the task and timer pair it just started. I want the response to answer these questions itself: time left in seconds or milliseconds, whether it has expired, and whether it matches a given task and timer pair. The wire format must stay unchanged.

Today `QueryTimedTaskResponse` is a plain data holder. It has the echoed `request` and three public fields: `taskId`, `timeId` and `endTime`. The class comment says `endTime` is in seconds and must be converted before it is compared with a millisecond clock. The comment also says `taskId` and `timeId` hold the same pair that `Task/initiatingTimedTask` sends. Nothing in the class acts on either warning, so every consumer must remember them. The hang-up screen sends `InitiatingTimedTaskRequest` with `taskId` and `timeId` and then queries the timed task again. The home screen also queries it. So at least two places probably read `endTime` and compare it with some clock.

The failure is easy to make. Take a task ending at `endTime = 1700000100`. A caller whose clock reads 1700000040000 in milliseconds and compares the two directly decides the task ended long ago. It should see 60 seconds left. A caller with a seconds clock that forgets to clamp gets a negative countdown once the time passes. For example, at 1700000200 it shows -100.

I will put the arithmetic on the response itself, as instance methods. The class owns the unit, so it is the one place where the seconds-to-milliseconds factor belongs. I choose methods over computed properties on purpose. These classes are built by deserializing server JSON. Methods cannot alter what the serializer reads or writes, while a getter-only property could appear in any later re-serialization of the object. The factor becomes a private const. A serializer that reads public fields will not touch it either. The wire format stays exactly `taskId`, `timeId` and `endTime`.

Each method takes the current time as an argument rather than reading a clock inside. The game probably has its own server-synchronised time, and I do not want to guess which clock it is. An explicit argument also makes the methods easy to test. The methods are:
- `GetEndTimeMilliseconds` returns `endTime * 1000`.
- `GetRemainingSeconds(nowSeconds)` and `GetRemainingMilliseconds(nowMilliseconds)` return the difference clamped at zero with `Math.Max`. `System` is already imported.
- `IsExpired(nowSeconds)` reports `endTime <= nowSeconds`.

I also add `IsSameTask(taskId, timeId)`, which checks both fields against a pair. That lets the hang-up screen confirm that the query result is the countdown it just started, with no hand-written comparison.

With the new methods and the example values, `GetRemainingSeconds(1700000040)` gives 60. `GetRemainingMilliseconds(1700000040000)` gives 60000, because the end time in milliseconds is 1700000100000. At 1700000200 both remaining methods return 0 and `IsExpired` returns true. At exactly 1700000100, `IsExpired` is also true and the remaining time is 0, so the two views never disagree at the boundary. `IsSameTask(2, 1)` is true only when `taskId` is 2 and `timeId` is 1. With the pair reversed it is false.

There are a few edge cases. When no timed task is running, the server probably returns zeros. An `endTime` of 0 then reads as expired, with zero time left, which is a sensible default for a countdown display. Multiplying a seconds timestamp by 1000 stays far inside `long`. The parameters of `IsSameTask` shadow the fields, so the body uses `this.` explicitly, as the data code elsewhere in the project does when it assigns fields.

Nothing outside the class has to change. Every existing reader of the fields keeps working, and every request still serialises the same. The class summary currently tells callers to convert the unit themselves. I will reword it so it points to the helpers and stays accurate.

A test should pin down several things. The zero clamp, for a past and an equal timestamp. The seconds-to-milliseconds factor, with the 60 versus 60000 example. The boundary of `IsExpired`. That `IsSameTask` needs both fields to match. The existing test that checks the sent `taskId` of 2 and `timeId` of 1 suggests a natural case: a response carrying that pair should match it and should not match the swapped pair.

@@ -44,12 +44,15 @@
     }
 
     /// <summary>
-    /// taskId and timeId take the same pair that Task/initiatingTimedTask sends. endTime is in
-    /// seconds, so convert it before comparing with any millisecond clock.
+    /// taskId and timeId take the same pair that Task/initiatingTimedTask sends; IsSameTask compares
+    /// them with a pair. endTime is in seconds: the helper methods take the current time in the unit
+    /// they name and do the conversion, so endTime is never compared with a millisecond clock directly.
     /// </summary>
     public class QueryTimedTaskResponse : ResBase
     {
         public QueryTimedTaskRequest request;
+
+        private const long MillisecondsPerSecond = 1000;
     
         /// <summary>
         /// 任务外键id
@@ -63,6 +66,46 @@
         ///到期时间戳(秒)
         /// </summary>
         public long endTime;
+
+        /// <summary>
+        /// 到期时间戳(毫秒)
+        /// </summary>
+        public long GetEndTimeMilliseconds()
+        {
+            return endTime * MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Seconds left until endTime, never below zero.
+        /// </summary>
+        public long GetRemainingSeconds(long nowSeconds)
+        {
+            return Math.Max(0L, endTime - nowSeconds);
+        }
+
+        /// <summary>
+        /// Milliseconds left until endTime, never below zero.
+        /// </summary>
+        public long GetRemainingMilliseconds(long nowMilliseconds)
+        {
+            return Math.Max(0L, GetEndTimeMilliseconds() - nowMilliseconds);
+        }
+
+        /// <summary>
+        /// True once nowSeconds has reached endTime.
+        /// </summary>
+        public bool IsExpired(long nowSeconds)
+        {
+            return endTime <= nowSeconds;
+        }
+
+        /// <summary>
+        /// True when this countdown belongs to the given task and timer pair.
+        /// </summary>
+        public bool IsSameTask(int taskId, int timeId)
+        {
+            return this.taskId == taskId && this.timeId == timeId;
+        }
     }
 
     /// <summary>
